A dialogue step without a voice clip always gets the same base duration of 2 seconds plus its additional time, however much text it carries. A one-word reply and a full paragraph are timed alike, so authors have to correct every long unvoiced line by hand. When there is no clip, the duration should follow the length of the dialogue text, at roughly five characters per second and ignoring whitespace. It should never drop below today's 2 seconds before the additional time. Voiced steps and the wording of the returned summary should stay as they are.

SetRunTime has two branches. With a positive clipTime it sets RunTime to clipTime plus AdditionalTime, which is sound because the recording itself says how long the line lasts. Otherwise it sets RunTime to 2 + AdditionalTime. That second branch looks at nothing about the line being displayed, although the operation carries dialogText as one of its own fields. The 2 is a flat guess that suits a short reply and is wrong for anything longer.

The missing input is therefore already on the object. I want the silent branch to estimate a reading time from dialogText and to treat the existing 2 seconds as a floor. Keeping the floor matters: a very short line still needs a moment on screen, and steps with short text or none at all keep the timing they get now. AdditionalTime stays a plain addition on top in both branches, so an author's manual adjustment means the same as before.

I choose 0.2 seconds per character, which is five characters per second. That seems a comfortable pace for Chinese text, which the summary string and field comments suggest is the language in use. With a 2-second floor, the estimate takes over once a line has more than 10 counted characters. Text in an alphabetic language would come out rather generous at this rate, because its words take several characters each. I accept that for now, since a negative AdditionalTime can shorten a step.

One alternative is to make the pace and the floor public fields on the operation, next to AdditionalTime. The class is marked Serializable, so new instance fields would probably end up in saved event data, and older data might load them as zero or fail to load, depending on the serializer. Private constants avoid that question entirely and keep the timing rule in one place. Another alternative is asking the caller to pass the text length, but that changes the signature of SetRunTime for a value the object already holds.

Whitespace should not count. Line breaks and padding spaces shape the layout and take no time to read, so a line wrapped by hand should last as long as the same line unwrapped. A null or empty dialogText has to give a count of zero, which falls to the floor. That case is realistic, because the same class also serves steps that identify their text through textId and may never fill dialogText. If the dialogue text can contain inline styling codes, those would be counted as characters and lengthen the step slightly; whether such codes occur in this field still has to be checked.

Some values make the difference concrete. With clipTime 0, AdditionalTime 0.5 and a dialogText of 30 non-whitespace characters, the present lines give 2.5. The new ones give 30 times 0.2, which is 6, plus 0.5, so 6.5, and the summary reads 语音时长0秒，总时长6.5秒. With the same inputs but a text of 8 characters, the estimate is 1.6, the floor of 2 wins, and the result is 2.5 as it is today. A clip of 3.5 with AdditionalTime 0.5 still gives 4 whatever the text says.

The summary string already reports the clip length and the total, and both remain accurate, so its wording does not need to change. The game code I know of starts the step through ShowDialogue or ShowText and reads fields such as dialogId and characterId, none of which are affected. RunTime values that are already stored stay as they are until SetRunTime is called again, which is probably done from an authoring tool. The comment inside the method describes a 2-second base and has to describe the new rule instead, and dialogText deserves a remark that it now influences timing.

A test should pin down the silent branch at its boundary: 10 counted characters give 2 plus AdditionalTime, and 11 give about 2.2 plus AdditionalTime, compared with a small float tolerance. It should also cover null text, empty text, text made only of spaces and line breaks, and a line whose inserted breaks leave the result unchanged. Finally, a positive clipTime combined with a long dialogText should confirm that the clip length alone decides the base.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a dialog or text step. ShowDialogue hands the whole operation to the dialogue
  * manager. ShowText copies the text styling fields into a TextParam to open or close on-screen
- * text. SetRunTime derives the step's duration from a voice clip length.
+ * text. SetRunTime derives the step's duration from a voice clip length, or from the length of
+ * the dialog text when there is no clip.
  */
 using System;
 
@@ -10,6 +11,16 @@
     [Serializable]
     public class DialogOperation : DefaultOperation
     {
+        /// <summary>
+        /// 无语音时的最短时长（秒）
+        /// </summary>
+        private const float SilentMinTime = 2;
+
+        /// <summary>
+        /// 无语音时每个字的阅读时长（秒）
+        /// </summary>
+        private const float SilentTimePerChar = 0.2f;
+
         public EDialogOperation eDialogOperation;
 
         /// <summary>
@@ -19,6 +30,9 @@
 
         public int dialogId;
 
+        /// <summary>
+        /// 对白文本，无语音时用于估算时长
+        /// </summary>
         public string dialogText;
 
         public int textId;
@@ -144,18 +158,40 @@
 
         public string SetRunTime(float clipTime)
         {
-            // Uses the clip length plus AdditionalTime when the clip length is positive, and a
-            // 2-second base otherwise. A clip of 3.5 with AdditionalTime 0.5 gives 4, and a clip
-            // of 0 gives 2.5. The returned text states both the clip length and the total.
+            // Uses the clip length plus AdditionalTime when the clip length is positive, and the
+            // estimated reading time of dialogText plus AdditionalTime otherwise. With
+            // AdditionalTime 0.5, a clip of 3.5 gives 4, no clip and 30 characters give 6.5, and
+            // no clip and 10 characters or fewer give 2.5. The returned text states both the clip
+            // length and the total.
             if (clipTime > 0)
             {
                 RunTime = clipTime + AdditionalTime;
             }
             else
             {
-                RunTime = 2 + AdditionalTime;
+                RunTime = GetSilentTime() + AdditionalTime;
             }
             return "语音时长" + clipTime + "秒，总时长" + RunTime + "秒";
         }
+
+        /// <summary>
+        /// 无语音时按对白字数估算时长
+        /// </summary>
+        private float GetSilentTime()
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(dialogText))
+            {
+                // Spaces and line breaks only affect layout, so they take no reading time.
+                foreach (char c in dialogText)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return Math.Max(SilentMinTime, count * SilentTimePerChar);
+        }
     }
 }
